Continuing a run after a death costs the same 100 stars every time, and a run can be continued as often as the player can pay or watch an ad. Because of this, a player with a large star balance can keep one run going forever, and the distance and score it earns become meaningless. Each continue within a run should cost more than the one before, with the price capped at a sensible ceiling. A run should also be allowed only a fixed number of continues, so that after the last one neither continue option is offered. A new run starts again at the base price.

Today the price of a star continue is the static starsToPay. Start sets it to 100 on every load and nothing else ever writes it. ShouldDisplayContinueWithStars compares GameController.totalStars against it, and VideoAdAvailable returns GameController.cheatMode and nothing more. ContinueGame sets the state back to InGame, clears gameOver and hands off to the player controller. It keeps no record that a continue happened. Because nothing counts continues, a run can be revived any number of times at the same flat price. The only limits are the saved star balance and whether the video option is on.

The bookkeeping in LevelFinished already assumes more than one death per run. starsAddedToTotals and distanceAddedToTotals exist so that a second LevelFinished adds only the gain since the first. The structure for repeated deaths is there, but the economy around it is flat. Start resetting starsToPay "on every load" suggests the value was meant to change during a run, yet nothing changes it.

I want three things. The run needs a counter of continues used. The price must grow from that counter. There must be a per-run limit that both continue checks respect. The counter is a private static continuesUsed, placed next to starsAddedToTotals, because it is run state of the same kind. Start resets it to 0 alongside the other statics, since scene reloads keep static values. A read-only ContinuesUsed property lets other scripts show it without being able to change it.

The price comes from a small pure function, ContinuePriceAfter(continues). It returns baseStarsToPay times continuePriceMultiplier raised to the number of continues, rounded to whole stars and capped at maxStarsToPay. With a base of 100 and a multiplier of 2, zero continues gives 100, one gives 200, two gives 400. I clamp in float before rounding. That way a very large exponent clamps to the cap, and infinity never reaches Mathf.RoundToInt, which would produce a garbage integer. Negative counts are treated as zero, so the function never drops below the base.

The harder choice is where starsToPay gets updated. The obvious spot is ContinueGame: bump the counter, then recompute the price. But the stars continue button probably deducts starsToPay from the saved total somewhere in the continue UI. I don't know whether that happens before or after ContinueGame runs. If the price rose inside ContinueGame and the deduction came afterwards, the player would be charged the next continue's price. So ContinueGame only increments continuesUsed. Died sets starsToPay = ContinuePriceAfter(continuesUsed) as its first step after entering the Death state, before MyMenuHandler.instance.FaliureGroupActivate brings up the failure menu. The price is then fixed for the whole time the offer is open, and it is the same value the check and the deduction see. Start still sets starsToPay, now to baseStarsToPay instead of the literal 100. That keeps the first death of a run consistent even if something reads the price before Died runs.

The continue limit is maxContinuesPerRun, a public static int defaulting to 3. HasContinuesLeft returns true when the limit is zero or less (no limit) or when continuesUsed is below it. ShouldDisplayContinueWithStars now requires HasContinuesLeft and also that the star total covers starsToPay. VideoAdAvailable requires cheatMode and HasContinuesLeft. I put the limit into both checks because the continue UI builds its button list from exactly these two calls. Once both return false, neither button is offered, and probably the failure screen falls through to its normal restart and menu choices. The limit applies to video continues as well as star continues, because the point is to bound the run, not just the spending. I make maxContinuesPerRun a static rather than a const. A const compared against zero turns the unlimited branch into a compile-time constant and draws unreachable-code warnings. The file also already exposes tunables this way, such as maxDistanceFromCenter. The base price, multiplier and cap are true constants, so they are consts. The starsToPay initializer can refer to baseStarsToPay even though the const is declared after it, because consts are compile-time values.

ContinuesRemaining returns -1 when there is no limit, and otherwise the limit minus the continues used, floored at zero. It is a convenience for a UI label. The existing callers don't need it, but it saves every future display from repeating the unlimited rule.

Here is a run under the present code. The player dies at 12 stars with a saved total of 500. The stars button appears at 100. They continue, die again, and it appears again at 100. This repeats until the balance drops below 100. Under the new code, the first death prices the offer at 100 and the player continues, so continuesUsed becomes 1. The second death prices it at 200, and the third at 400. After the third continue, continuesUsed is 3. At the fourth death Died computes 800, but HasContinuesLeft sees 3 < 3 as false. Both continue checks return false and nothing is offered. Reloading through RestartLevel, NextLevel or GotoMainMenu runs Start, which sets continuesUsed back to 0 and starsToPay back to 100.

A second case: the limit is set to 0, meaning no limit. Prices then grow 100, 200, 400, 800 and stop at 1000. The tenth continue costs 1000 rather than 51200, and ContinuesRemaining reports -1.

The tutorial failure branch of StartEndSeq shows the failure menu without going through Died, so it does not refresh starsToPay. In a fresh tutorial run that is still the base price from Start, which matches the current behaviour. LevelFinished, CalculateScore and the totals logic are untouched. Continues still add only the gain since the previous death, and scoring is unchanged. ContinueGame still clears gameOver and calls playerController.ContinueGame in the same order. The only addition is the counter increment. The onRevive handler is not involved.

I also have to keep the comments honest. The file header describes ContinueGame and the counters, so it gains a sentence about the limit and the rising price. The starsToPay summary no longer says "100 on every load". The comment in ShouldDisplayContinueWithStars described only the balance test and has to mention the limit. The Died summary now says the price is set before the menu. The ContinueGame summary says it records the continue but leaves the price alone.

A test should pin down the following. ContinuePriceAfter gives 100, 200 and 400 for 0, 1 and 2, and caps at 1000 for large counts, including counts large enough to overflow the float. Negative counts give 100. After three ContinueGame calls, both ShouldDisplayContinueWithStars and VideoAdAvailable return false regardless of balance or cheat mode. With the limit at 0, the limit never makes them return false, so they still return true whenever the balance covers starsToPay or cheat mode is on. Died sets starsToPay from the count before the increment, so the price charged for an offer is the price shown for it. Start restores continuesUsed to 0 and starsToPay to 100.

Every existing caller still compiles. The continue UI still calls both availability checks with no arguments and gets a bool. The only difference is the one asked for: false once the run has used its continues.

@@ -5,7 +5,8 @@
  * static methods without an instance. A death goes through Died into LevelFinished, which scores
  * the run and saves it. ContinueGame clears gameOver, and the counters starsAddedToTotals and
  * distanceAddedToTotals keep a second LevelFinished from counting the same stars or distance
- * twice.
+ * twice. A run may be continued at most maxContinuesPerRun times, and every continue raises the
+ * star price that Died sets for the next offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,28 @@
 {
     public static float timeScale = 1f;
     /// <summary>
-    /// Price checked by ShouldDisplayContinueWithStars; Start sets it back to 100 on every load.
-    /// </summary>
-    public static int starsToPay = 100;
+    /// Star price of the continue currently on offer, checked by ShouldDisplayContinueWithStars.
+    /// Start sets it to baseStarsToPay on every load, and Died sets it from the continues already
+    /// used in the run before the failure menu is shown.
+    /// </summary>
+    public static int starsToPay = baseStarsToPay;
+    /// <summary>
+    /// Price of the first continue in a run.
+    /// </summary>
+    public const int baseStarsToPay = 100;
+    /// <summary>
+    /// Each continue used in a run multiplies the price of the next one by this factor.
+    /// </summary>
+    public const float continuePriceMultiplier = 2f;
+    /// <summary>
+    /// Highest price a continue can reach, however many continues the run has used.
+    /// </summary>
+    public const int maxStarsToPay = 1000;
+    /// <summary>
+    /// Continues a single run may use, whether paid with stars or with a video ad. 0 or less
+    /// means there is no limit.
+    /// </summary>
+    public static int maxContinuesPerRun = 3;
 
     public static bool mainMenuShowing = true;
     public GameObject roomGroup;
@@ -50,6 +70,16 @@
     // the rest.
     static int starsAddedToTotals;
     static int distanceAddedToTotals;
+    // Continues used since Start; drives both the continue price and the per-run limit.
+    static int continuesUsed;
+
+    /// <summary>
+    /// Number of continues this run has used so far.
+    /// </summary>
+    public static int ContinuesUsed
+    {
+        get { return continuesUsed; }
+    }
 
     /// <summary>
     /// Every static is reassigned here, since a scene reload keeps static values. playerTransform
@@ -67,7 +97,8 @@
         newHighscore = false; 
         timeScale = 1f;
         difficultyFactor = 0f;
-        starsToPay = 100;
+        starsToPay = baseStarsToPay;
+        continuesUsed = 0;
         starsCollected = 0;
         distanceTravelled = 0f;
         totalScore = 0;
@@ -178,11 +209,14 @@
 
     /// <summary>
     /// LevelFinished runs after the death state, sounds and failure menu are set up. The menu is
-    /// shown the distance before any save.
+    /// shown the distance before any save. The continue price is set from the continues already
+    /// used before the menu is shown, so it stays fixed while the offer is open.
     /// </summary>
     public void Died()
     {
         GameStateManager.instance.SetState(GameStateManager.State.Death);
+        // Price the continue before the failure menu asks whether one can be offered.
+        starsToPay = ContinuePriceAfter(continuesUsed);
 
         HUDDisplayer.instance.HudSetActive(false);
         gameOver = true;
@@ -229,6 +263,40 @@
         totalScore = starsCollected * 10 + ((int)distanceTravelled);
     }
 
+    /// <summary>
+    /// Price of a continue after the given number of continues in the run: baseStarsToPay times
+    /// continuePriceMultiplier once per continue, capped at maxStarsToPay and rounded to whole
+    /// stars. Example: 0 gives 100, 1 gives 200, 2 gives 400. Negative counts count as 0.
+    /// </summary>
+    public static int ContinuePriceAfter(int continues)
+    {
+        float price = baseStarsToPay * Mathf.Pow(continuePriceMultiplier, Mathf.Max(0, continues));
+        // Clamp before rounding so a huge or infinite price never reaches the int conversion.
+        price = Mathf.Min(price, maxStarsToPay);
+        return Mathf.RoundToInt(price);
+    }
+
+    /// <summary>
+    /// True while the run may still be continued: either there is no limit, or fewer than
+    /// maxContinuesPerRun continues have been used.
+    /// </summary>
+    public static bool HasContinuesLeft()
+    {
+        return maxContinuesPerRun <= 0 || continuesUsed < maxContinuesPerRun;
+    }
+
+    /// <summary>
+    /// Continues the run may still use, or -1 when there is no limit.
+    /// </summary>
+    public static int ContinuesRemaining()
+    {
+        if (maxContinuesPerRun <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxContinuesPerRun - continuesUsed);
+    }
+
 	/// <summary>
 	/// Pausing lowers gameplay music to 0.3 volume and resuming sets it back to 1.
 	/// </summary>
@@ -249,20 +317,25 @@
 
 	/// <summary>
 	/// Reviving clears gameOver; the totals already added by LevelFinished are kept, and a later
-	/// death adds only the rest.
+	/// death adds only the rest. The continue is counted here, and the next death prices the
+	/// following offer from that count; starsToPay itself is left unchanged so the offer that was
+	/// just accepted keeps its price.
 	/// </summary>
 	public static void ContinueGame(){
         GameStateManager.instance.SetState(GameStateManager.State.InGame);
         gameOver = false;
+        continuesUsed++;
 		playerController.ContinueGame ();
 	}
 
 	public static bool VideoAdAvailable(){
-        return GameController.cheatMode;
+        // A video continue also counts against the per-run limit.
+        return GameController.cheatMode && HasContinuesLeft();
 	}
 	public static bool ShouldDisplayContinueWithStars(){
-		// True when the saved star total is at least starsToPay, which is 100 after Start.
-		return GameController.totalStars >= starsToPay;
+		// True while the run has continues left and the saved star total is at least starsToPay,
+		// which is baseStarsToPay after Start and rises with each continue used.
+		return HasContinuesLeft() && GameController.totalStars >= starsToPay;
 	}
 
     public static void SoundChanged(float value)
